When a label request that carries a caller-supplied quantity goes wrong, the service leaves no record of its own. A quantity that is not a whole number ends the request before anything is emitted, and an emit call that fails, stalls or returns an unexpected text is just as silent. Whoever supports the printers cannot tell which request it was. These requests should leave trace records showing what was asked, when the emit call began, how it ended and how long it took, and why a request was refused. Callers must receive exactly the same strings and exceptions as today.

I start with what a product-label request does now. After the properties are filled, the method runs int.Parse on Cantidad into TotEnt, then calls an emit method on etiquet and returns its string. The method for a product and invoice is shorter still: it sets the quantity and the printer and returns the emit result directly. In none of these lines does anything get written down, whether the request works or not.

The first gap is the parse. TotEnt is not used by the lines that follow, so the parse acts only as a gate. When it throws, the request stops before the emit call, and nothing in these lines says which product, bulto or printer was involved. The comment beside the parse already lists the three exceptions, so the behaviour is known and accepted; what is missing is evidence when it happens.

The second gap is the emit call itself. It returns a string that goes straight to the caller, and it is where the object does its work. If it throws, the context held in the arguments is lost. If it takes very long, nothing shows that it ever began. If it returns a text that describes a problem, which is probably one of its uses, only the client sees that text.

I limit this to the five methods that pass the caller's quantity on to the object. They share one question for support, namely whether this quantity of labels was emitted and what came back, and four of them share the parse gate. The fifth does not parse its quantity, and I leave it that way, because adding a check there would refuse requests that pass today.

For the mechanism I choose System.Diagnostics.Trace. It is part of the platform, it needs no new reference, and where the records end up is decided by the listeners in the application's configuration. A log file of my own would force a path and a locking scheme onto a class whose calls share no state. The cost is that somebody has to check that a listener is configured and that the build defines TRACE; both are probably normal for a web project, but they need checking on the server.

I want one record before the emit call and one after it, not a single summary at the end. A summary never appears for a call that hangs, and that is the case where a trace helps most. Both records repeat the method name and the request values, so two requests running side by side can be matched without a counter shared between calls. Two identical simultaneous requests remain indistinguishable, which I accept.

Wrapping the call five times by hand would repeat the same try block and the same stopwatch. EmiteConTraza takes the emit call as a Func of string and holds that logic once. Each web method still names its own emit method inside the lambda, so the pairing of method and emitter stays readable where it is today. The method name comes from MethodBase.GetCurrentMethod, read in the web method itself and not in the lambda, where it would give a generated name. That avoids five literals that could go wrong when one method is copied to make the next.

The failure paths must not change what the client gets. In both LeeCantidad and EmiteConTraza I catch, write an error record and use a bare throw, so the same exception object carries on with its type and message. I considered int.TryParse with a friendlier returned message, but that would turn a failed call into a successful one with a new text, and clients may depend on the difference.

Take EtiquetaPorProducto with Producto "A100", Bulto "B7", Cantidad "2.5" and impre "P1". Under the present lines int.Parse throws FormatException, the emit method is not reached, and these lines record nothing. Under the new lines the same FormatException leaves the method, but first there is an error record that starts with "EtiquetaPorProducto rechaza la cantidad antes de emitir:" and gives all four values and the exception type. There is no start record, which correctly says that no emission was attempted.

With Cantidad "12" the parse gives 12 both before and after. Today the emit method runs and its string is returned. Afterwards the same call runs between a record with "inicia" and a record with "termina en", the latter holding the elapsed milliseconds and the returned text. The returned value is the variable that received the emit result, so the shortening applied for the trace never touches it.

Values need a little care before they go into a record. Null and an empty string lead to different exceptions in the parse, so ParaTraza writes "(null)" for the first and a pair of quotes for the second. A returned text might be long or contain line breaks, so the helper replaces the breaks with spaces and keeps the first 200 characters, adding the full length when it cuts. I also pass the finished message to the single-argument overloads of TraceInformation and TraceError, so braces inside a value are not read as format placeholders.

There is one risk that tracing itself introduces. If a listener throws after the label has been emitted, the client would see a failed call and might well send it again, which could print a second set. Anota therefore swallows exceptions from the trace calls. I do not normally like an empty catch, but here losing a record is clearly better than changing the outcome of a print, and a comment says so.

The comment at the parse stays true about the exceptions, but it should now say that they pass through after being recorded. The opening comment of the source also deserves a sentence, since it summarises how the methods behave and would otherwise leave out the tracing. The helpers are private and carry no WebMethod attribute, so the published operations and their parameters stay as they are.

A test would attach an in-memory listener and call the product method with "2.5", expecting FormatException, one error record and no start record. Calls with null and with 2147483648 should give ArgumentNullException and OverflowException with one error record each. For the emit path it should check a start and an end record for a normal call, a start and an error record when the emitter throws, and an unshortened return value when the text exceeds 200 characters. Finally, a listener that always throws must leave both the returned string and the exception unaffected. The emitting object probably needs a real printer or database, so those last cases may have to exercise EmiteConTraza through reflection.

@@ -6,9 +6,14 @@
  * that call is where the object does its work. Methods differ mainly in which BasedeDatos value
  * they set, which emit method they call, and whether they pass a quantity, invoice, ticket or
  * label type.
+ * The methods that hand the caller's quantity to the object also write trace records: one when
+ * the emit call starts and one when it ends, or an error record when the request fails. Tracing
+ * never alters the returned string or the exception that reaches the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Web;
 using System.Web.Services;
 
@@ -139,11 +144,15 @@
 
             // int.Parse throws FormatException for text such as "2.5" or "", ArgumentNullException
             // for null, and OverflowException above 2147483647, so such a request fails before any
-            // label is emitted. "12" parses to 12 and the call goes on.
-            int TotEnt = int.Parse(Cantidad);
+            // label is emitted. "12" parses to 12 and the call goes on. LeeCantidad writes an error
+            // record for these exceptions and then lets them through.
+            string metodo = MethodBase.GetCurrentMethod().Name;
+            string datos = DatosProducto(Producto, Bulto, Cantidad, impre);
+            int TotEnt = LeeCantidad(metodo, datos, Cantidad);
 
             // envia la etiqueta 
-            string estable = etiquet.EmiteEtiquetaAlataModaProducto();
+            string estable = EmiteConTraza(metodo, datos,
+                () => etiquet.EmiteEtiquetaAlataModaProducto());
             return estable;
         }
 
@@ -163,10 +172,14 @@
             etiquet.Bulto = Bulto;
             etiquet.TipoEti = TipoEt;
 
-            int TotEnt = int.Parse(Cantidad);
+            string metodo = MethodBase.GetCurrentMethod().Name;
+            string datos = DatosProducto(Producto, Bulto, Cantidad, impre)
+                + ", TipoEt=" + ParaTraza(TipoEt);
+            int TotEnt = LeeCantidad(metodo, datos, Cantidad);
 
             // envia la etiqueta 
-            string estable = etiquet.EmiteEtiquetaAlataModaProducto_Amazon();
+            string estable = EmiteConTraza(metodo, datos,
+                () => etiquet.EmiteEtiquetaAlataModaProducto_Amazon());
             return estable;
         }
 
@@ -182,10 +195,14 @@
             etiquet.cantidad = Cantidad;
             etiquet.Impresora = impre;
             etiquet.Bulto = Bulto;
-            int TotEnt = int.Parse(Cantidad);
+
+            string metodo = MethodBase.GetCurrentMethod().Name;
+            string datos = DatosProducto(Producto, Bulto, Cantidad, impre);
+            int TotEnt = LeeCantidad(metodo, datos, Cantidad);
 
             // envia la etiqueta 
-            string estable = etiquet.EmiteEtiquetaAlataModaProducto();
+            string estable = EmiteConTraza(metodo, datos,
+                () => etiquet.EmiteEtiquetaAlataModaProducto());
             return estable;
         }
 
@@ -201,10 +218,13 @@
             etiquet.Bulto = Bulto;
             // The same Cantidad parse applies here, so a non-integer quantity stops the request
             // before EmiteEtiquetaMeldevexProducto runs.
-            int TotEnt = int.Parse(Cantidad);
+            string metodo = MethodBase.GetCurrentMethod().Name;
+            string datos = DatosProducto(Producto, Bulto, Cantidad, impre);
+            int TotEnt = LeeCantidad(metodo, datos, Cantidad);
 
             // envia la etiqueta 
-            string estable = etiquet.EmiteEtiquetaMeldevexProducto();
+            string estable = EmiteConTraza(metodo, datos,
+                () => etiquet.EmiteEtiquetaMeldevexProducto());
             return estable;
         }
 
@@ -256,7 +276,14 @@
             etiquet.cantidad = cantidad;
             etiquet.Impresora = impre;
 
-            return etiquet.EmiteEtiquetaPedimento_ProductoAepto();
+            string metodo = MethodBase.GetCurrentMethod().Name;
+            string datos = "producto=" + ParaTraza(producto)
+                + ", factura=" + ParaTraza(factura)
+                + ", cantidad=" + ParaTraza(cantidad)
+                + ", impre=" + ParaTraza(impre);
+
+            return EmiteConTraza(metodo, datos,
+                () => etiquet.EmiteEtiquetaPedimento_ProductoAepto());
         }
 
         /// <summary>
@@ -314,6 +341,90 @@
             return etiquet.EmiteEtiquetaEan();
         }
 
+        // Longest part of a single value that is written to a trace record.
+        private const int LargoMaximoTraza = 200;
+
+        /// <summary>
+        /// Runs the emit call between a start and an end record. A failure is recorded and thrown
+        /// on as it came, and the emitted string is returned unchanged.
+        /// </summary>
+        private static string EmiteConTraza(string metodo, string datos, Func<string> emite)
+        {
+            Anota(false, metodo + " inicia: " + datos);
+            Stopwatch reloj = Stopwatch.StartNew();
+            string estable;
+
+            try
+            {
+                estable = emite();
+            }
+            catch (Exception ex)
+            {
+                Anota(true, metodo + " falla al emitir tras " + reloj.ElapsedMilliseconds + " ms: " + datos + ". " + ex);
+                throw;
+            }
+
+            Anota(false, metodo + " termina en " + reloj.ElapsedMilliseconds + " ms: " + datos + ". Respuesta=" + ParaTraza(estable));
+            return estable;
+        }
+
+        /// <summary>
+        /// Parses the quantity with int.Parse. When that throws, the request is recorded as refused
+        /// and the same exception goes on to the caller.
+        /// </summary>
+        private static int LeeCantidad(string metodo, string datos, string Cantidad)
+        {
+            try
+            {
+                return int.Parse(Cantidad);
+            }
+            catch (Exception ex)
+            {
+                Anota(true, metodo + " rechaza la cantidad antes de emitir: " + datos + ". " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private static string DatosProducto(string Producto, string Bulto, string Cantidad, string impre)
+        {
+            return "Producto=" + ParaTraza(Producto)
+                + ", Bulto=" + ParaTraza(Bulto)
+                + ", Cantidad=" + ParaTraza(Cantidad)
+                + ", impre=" + ParaTraza(impre);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace record on one line, so that null and "" can be told apart,
+        /// and cuts it when it is longer than LargoMaximoTraza.
+        /// </summary>
+        private static string ParaTraza(string valor)
+        {
+            if (valor == null)
+                return "(null)";
+
+            string limpio = valor.Replace('\r', ' ').Replace('\n', ' ');
+            if (limpio.Length > LargoMaximoTraza)
+                return "\"" + limpio.Substring(0, LargoMaximoTraza) + "\"... (" + valor.Length + " caracteres)";
+
+            return "\"" + limpio + "\"";
+        }
+
+        private static void Anota(bool esError, string mensaje)
+        {
+            try
+            {
+                if (esError)
+                    Trace.TraceError(mensaje);
+                else
+                    Trace.TraceInformation(mensaje);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not make an emitted label look like a failed call,
+                // because the client could then send the request again.
+            }
+        }
+
 
     }
 }
